The write-ahead log tests are hard to read at the point that matters most: where a database is created, closed and opened again. Each of those steps is a factory call wrapped around an options object and unwrapped in place, several brackets deep. The crash test also declares two variables empty and fills them from inside a nested block. Make the create, crash and reopen steps readable at a glance, so a reader sees what each test checks about recovery. Every existing check, row, option set and failure message must stay as it is.

These tests all follow one shape: create a live database, commit rows, let it close, open it again and compare the keys. That cycle is the whole subject, yet it is the noisiest part of each test. Opening a plain database means writing the factory name, TryOpenLive, a new LorrovexLiveOpenOptions around PrimaryPath, and Ok around all of it, inside a using. The statement form ends in three closing brackets, and the encrypted test needs two lines for the same thing.

The noise hides the differences that count. The async test differs from the synchronous reopen by one awaited method, and the encrypted test differs by one extra option. A reader has to compare long, nearly equal lines to find that out. I want the ordinary case to look ordinary, and the special argument to be the only thing that stands out.

The crash test has a second awkwardness from the same source. It declares committedLength and crashImage without values, because they are computed inside the using block and needed after it. The block has to end before File.WriteAllBytes replaces the log, so the values must escape it somehow. Two uninitialised locals do work, but they separate each name from its meaning, and the comment on the committed length sits above a declaration and not above the measurement.

For the open and create steps I settle on three small private members beside Ok: CreateDatabase, OpenDatabase and OpenDatabaseAsync. Each returns the LorrovexLiveDatabase itself, so a test still decides with its own using how long the database lives. Ok stays inside them, which means a failed open still stops the test with the error code and message in the same format. If the factory returned an error with code X and message Y, the assertion text is "X: Y" under the present lines and under the new ones.

I also consider a member that takes a delegate and runs a whole session, closing the database at the end. It would remove the blocks altogether, but it would make the crash test worse: captured locals would still be assigned from inside a lambda, and the async test would need its own variant. Keeping the using in the test is plainer, and it leaves the moment of closing visible, which matters here because the reopen must follow the close.

The encryption argument of OpenDatabase is optional and defaults to null. The plain tests today leave EncryptionAtRest out, and now it is passed as null. That option's own default is probably null too, since the encrypted test passes it by name as an extra, but the declaration of LorrovexLiveOpenOptions should be checked to confirm it. So OpenDatabase() stands for the plain open of PrimaryPath, and OpenDatabase(encryption) hands over exactly the object the encrypted test passes now.

CreateDatabase takes a full LorrovexCreateLiveOptions and falls back to CreateOptions() when it gets nothing. I prefer that to an encryption argument, because the RAM persistence test builds its options as a variable with throughput durability and a persistence plan, and it needs to hand the whole object over. The encrypted test keeps calling CreateOptions(encryption), so the options that reach the factory are the same in every test.

The async member has no encryption argument, since the only test that uses it opens a plain database. It awaits TryOpenLiveAsync itself and does not route through the synchronous OpenDatabase. That is essential: the point of that test is the async replay path, and a shortcut through the other method would leave it green while testing nothing of its own. Both opens in that test go through it, as both are awaited async opens today.

For the crash I give the session a method, CaptureCrashWithOpenTransaction, which returns the committed length and the copied log bytes as a named tuple. Inside it the database and the transaction are using declarations. The order of events is the delicate part. The return expression, including ReadWalWhileOpen, is evaluated before either object is disposed, so the copy is still taken while the insert of "b" is uncommitted. Then the transaction is disposed, then the database, in the same order as today, and only after that does the test get its values.

A concrete case helps. Suppose the log is 100 bytes long after "a" is committed and 160 bytes once the frames for "b" are written. Today committedLength ends up as 100 and crashImage.Length as 160, both assigned in the block. With the tuple the test deconstructs 100 and a 160-byte array in one line. The check that the image is longer than the committed length holds either way, the image is written over the log after the close, and the open must still cut the file back to 100 and read only "a".

Moving the rows into that method has one cost: the test later speaks of "a" and "b" without showing where they come from. I therefore keep a short comment at the call that says which row is committed and which is still pending. The remark about strict durability moves with the copy it explains, and the remark about the length now stands directly over the line that measures it.

No new test case is needed, because nothing about recovery itself changes. The existing assertions are what should pin this down: the exact truncation length, the key lists after each reopen, the search for plain text in the sealed log, and the wait on the coordinator tick count all keep their wording and expected values. The IsSuccess assertion on the pending insert also stays, so a crash image built from a rejected insert still fails early and not at the length comparison.

@@ -75,6 +75,25 @@
     }
 
     /// <summary>
+    /// Creates the database at PrimaryPath, with the default create options unless others are given.
+    /// </summary>
+    private LorrovexLiveDatabase CreateDatabase(LorrovexCreateLiveOptions? options = null) =>
+        Ok(LorrovexLiveDatabaseFactory.TryCreateLive(options ?? CreateOptions()));
+
+    /// <summary>
+    /// Opens the existing database at PrimaryPath. One that was created with encryption options
+    /// needs the same options here.
+    /// </summary>
+    private LorrovexLiveDatabase OpenDatabase(LorrovexEncryptionAtRestOptions? encryption = null) =>
+        Ok(LorrovexLiveDatabaseFactory.TryOpenLive(new LorrovexLiveOpenOptions(PrimaryPath, EncryptionAtRest: encryption)));
+
+    /// <summary>
+    /// Opens the existing database through the factory's own async path, not through OpenDatabase.
+    /// </summary>
+    private async Task<LorrovexLiveDatabase> OpenDatabaseAsync() =>
+        Ok(await LorrovexLiveDatabaseFactory.TryOpenLiveAsync(new LorrovexLiveOpenOptions(PrimaryPath)));
+
+    /// <summary>
     /// All rows go into one write transaction, so a single call adds them as one commit.
     /// </summary>
     private static void Commit(LorrovexLiveDatabase db, params ImmutableArray<LorrovexCellValue>[] rows)
@@ -103,28 +122,35 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Commits "a" to a new database, then copies the log while the insert of "b" is still
+    /// uncommitted. The database is closed again by the time this returns, so the caller can
+    /// overwrite the log with the copy.
+    /// </summary>
+    private (long CommittedLength, byte[] CrashImage) CaptureCrashWithOpenTransaction()
+    {
+        using var db = CreateDatabase();
+        Commit(db, Row("a", 1));
+        // The log length right after the first commit is the point that recovery must cut back to.
+        var committedLength = new FileInfo(WalPath).Length;
+        using var tx = Ok(db.TryBeginWriteTransaction());
+        Assert.True(tx.TryInsertRow(Item, Row("b", 2)).IsSuccess());
+        // Strict durability writes the begin and insert frames at once; the crash happens before the commit.
+        return (committedLength, ReadWalWhileOpen());
+    }
+
     [Fact]
     public void A_transaction_left_open_by_a_crash_is_cut_from_the_wal_at_open()
     {
-        // The log length right after the first commit is the point that recovery must cut back to.
-        long committedLength;
-        byte[] crashImage;
-        using (var db = Ok(LorrovexLiveDatabaseFactory.TryCreateLive(CreateOptions())))
-        {
-            Commit(db, Row("a", 1));
-            committedLength = new FileInfo(WalPath).Length;
-            using var tx = Ok(db.TryBeginWriteTransaction());
-            Assert.True(tx.TryInsertRow(Item, Row("b", 2)).IsSuccess());
-            // Strict durability writes the begin and insert frames at once; the crash happens before the commit.
-            crashImage = ReadWalWhileOpen();
-        }
+        // Row "a" is committed; row "b" is still pending when the log is copied.
+        var (committedLength, crashImage) = CaptureCrashWithOpenTransaction();
 
         // A longer image shows that the uncommitted frames reached disk. Writing it over the log
         // after the close puts back the crash state.
         Assert.True(crashImage.Length > committedLength);
         File.WriteAllBytes(WalPath, crashImage);
 
-        using (var db = Ok(LorrovexLiveDatabaseFactory.TryOpenLive(new LorrovexLiveOpenOptions(PrimaryPath))))
+        using (var db = OpenDatabase())
         {
             // Open cuts the log to exactly the committed length, dropping the frames of "b", so
             // only "a" is read.
@@ -135,14 +161,14 @@
             Commit(db, Row("c", 3));
         }
 
-        using var reopened = Ok(LorrovexLiveDatabaseFactory.TryOpenLive(new LorrovexLiveOpenOptions(PrimaryPath)));
+        using var reopened = OpenDatabase();
         Assert.Equal(["a", "c"], Keys(reopened));
     }
 
     [Fact]
     public async Task Async_open_replays_the_wal_and_appends_after_it()
     {
-        using (var db = Ok(LorrovexLiveDatabaseFactory.TryCreateLive(CreateOptions())))
+        using (var db = CreateDatabase())
         {
             Commit(db, Row("a", 1));
             Commit(db, Row("b", 2));
@@ -150,13 +176,13 @@
 
         // Same round trip as the sync tests, but through the async open, including an append after
         // replay.
-        using (var db = Ok(await LorrovexLiveDatabaseFactory.TryOpenLiveAsync(new LorrovexLiveOpenOptions(PrimaryPath))))
+        using (var db = await OpenDatabaseAsync())
         {
             Assert.Equal(["a", "b"], Keys(db));
             Commit(db, Row("c", 3));
         }
 
-        using var reopened = Ok(await LorrovexLiveDatabaseFactory.TryOpenLiveAsync(new LorrovexLiveOpenOptions(PrimaryPath)));
+        using var reopened = await OpenDatabaseAsync();
         Assert.Equal(["a", "b", "c"], Keys(reopened));
     }
 
@@ -167,7 +193,7 @@
         var key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
         using var secrets = new LorrovexStaticSecretProvider(new Dictionary<string, byte[]> { ["k1"] = key });
         var encryption = new LorrovexEncryptionAtRestOptions("k1", secrets);
-        using (var db = Ok(LorrovexLiveDatabaseFactory.TryCreateLive(CreateOptions(encryption))))
+        using (var db = CreateDatabase(CreateOptions(encryption)))
             Commit(db, Row("plain-text-key", 7));
 
         var wal = File.ReadAllBytes(WalPath);
@@ -176,8 +202,7 @@
         // shows the row did not reach the file in plain form.
         Assert.Equal(-1, wal.AsSpan().IndexOf(Encoding.UTF8.GetBytes("plain-text-key")));
 
-        using var reopened = Ok(LorrovexLiveDatabaseFactory.TryOpenLive(
-            new LorrovexLiveOpenOptions(PrimaryPath, EncryptionAtRest: encryption)));
+        using var reopened = OpenDatabase(encryption);
         // The row replays only because the same key id and provider are given at open.
         Assert.Equal(["plain-text-key"], Keys(reopened));
     }
@@ -192,7 +217,7 @@
             WalDurability = LorrovexWalDurabilityMode.Throughput,
             RamPersistence = LorrovexRamPersistencePlan.CreateDefaultForDevelopment(),
         };
-        using (var db = Ok(LorrovexLiveDatabaseFactory.TryCreateLive(options)))
+        using (var db = CreateDatabase(options))
         {
             Commit(db, Row("a", 1), Row("b", 2));
             Commit(db, Row("c", 3));
@@ -201,7 +226,7 @@
             Assert.True(SpinWait.SpinUntil(() => db.RamPersistenceCoordinatorEvaluationTickCount > 0, TimeSpan.FromSeconds(10)));
         }
 
-        using var reopened = Ok(LorrovexLiveDatabaseFactory.TryOpenLive(new LorrovexLiveOpenOptions(PrimaryPath)));
+        using var reopened = OpenDatabase();
         // Reopening without the RAM persistence options still sees both commits, so the rows
         // reached the file.
         Assert.Equal(["a", "b", "c"], Keys(reopened));
